The pipe volume in the network statistics is unreliable when data is incomplete. If the cross-section area of a single conduit cannot be determined, the volume is given as -1, which reads like a real, if absurd, result. A conduit with no length triggers this too, although it cannot contribute any volume.

An unknown volume should be shown as NA, the same text the statistics use for unknown levels. Conduits whose length is missing or zero should no longer affect whether a volume can be given. Volumes that can be calculated today must keep their values and rounding.

The hydraulic statistics build the pipe volume as a running sum of cross-section area times length. That sum is a plain double, so it has no way of its own to say that the result is unknown. The present code borrows the number -1 for this: when a pipe yields no area, the sum is overwritten with -1 and the flag calculateArea is cleared, so no further areas are looked at.

That marker is never translated back. At the end the sum goes through Math.Round with 2 decimals and is stored under Resources.VOLUME, and the comment above even notes that a -1 volume stays -1 after rounding. So whoever reads the statistics gets an internal sentinel as if it were a measured quantity. A negative volume is at least conspicuous, but it explains nothing, and it could easily be copied into further calculations.

The second weakness is in which pipes can raise the marker. A missing length becomes a tempLength of 0, and the product for such a pipe is 0 whatever its area is. Yet the area lookup runs before length plays any part, and a failed lookup discards the volume of all other pipes. The code throws away a complete answer over a term that would have been zero anyway.

Two small cases show it. Take one conduit with a stored area of 0.5 and a length of 100, and a second with a length of 40, no stored area and no cross-section type. Today the first brings the sum to 50, the second leaves localArea at NaN, and the volume comes out as -1. With the new lines the sum goes from 50 to null and the entry holds the NA text instead.

Now give that second conduit no length. Today the result is still -1, because the NaN area is met before anyone notices that the length is 0. With the new lines the area is never asked for, the sum stays at 50, and 50 is what gets reported. That matches what already happens to a conduit with a known area and no length: it adds nothing and does no harm.

The natural way to hold "unknown" here is a nullable double. The sum becomes volumeSum, starting at 0, and null means that it cannot be given. This makes the separate flag unnecessary, because the sum itself says whether it is still worth reading areas. With one variable in place of two, the number and the flag can no longer drift apart, and there is no magic value left to remember at the point of output.

Nullable arithmetic also does the propagation for me. If the area is null, area times length is null, and adding that to the sum makes the sum null. From then on the condition in front of the lookup is false, so the remaining pipes skip it just as they do now once calculateArea is false. Since that behaviour is easy to overlook when reading quickly, I put a comment next to the addition that says so.

The lookup itself deserves its own method. Inside the loop it is a nest of conditions that translates between null and NaN twice, and the actual rule gets lost: use the stored area, otherwise let the calculator work it out if a cross-section type is set. FindCrossSectionArea states that rule and returns null when neither source delivers. It takes the existing calculator as a parameter, so the single instance is still reused for every pipe.

NaN needs care in that move. At present any NaN area counts as unknown, including one that is stored or comes back from the calculator, because the check happens after both branches. If I only tested for null, such a value would slip into the sum and the volume would become NaN, which would be worse than -1. So the method turns NaN into null before it returns, and that case ends up as NA as well.

I considered simply testing for -1 at the end and writing NA there. It is a shorter change, but it keeps the sentinel and the flag, and it does nothing for conduits without length. I also considered leaving out pipes with unknown area and reporting the sum of the others. That would be a number that looks complete and is too low, with nothing in the entry to warn the reader. NA is the honest answer as long as there is no room for such a remark.

The length test is an exact comparison with 0, which is right here: tempLength is set to 0 literally when the value is missing, and a stored 0 is meant too. I deliberately do not turn it into a greater-than test. A negative length would be bad data, but today it goes into both the length sum and the volume, and changing how that is treated is a different question. Missing lengths do mean the true volume may be larger than reported, but the total length already accepts the same compromise.

The one thing to check outside this method is how the entry is consumed. The dictionary holds objects, so storing text compiles, but the value under Resources.VOLUME changes from a double to a string whenever the volume is unknown. A reader that casts it to double without looking would fail in that case. The display probably just formats whatever it gets, since NA already serves for unknown levels, but that should be confirmed. When the volume is known, the entry is still a double rounded to 2 decimals.

The comments have to follow the behaviour. The description at the top of the file should say when the volume is NA, the remark on the running sum must no longer speak of -1, and the note on rounding has to lose its sentence about -1 surviving. Otherwise the next reader would look for a sentinel that is gone. The length handling keeps its place in the loop, and the total length is still summed before the volume is considered, so that figure is unaffected.

Tests should pin down both outcomes and the borders between them. A conduit with length but without any area gives NA, wherever it stands in the reading order. The same conduit with a length of null or 0 leaves the volume of the others intact. A null stored area with a cross-section type set takes the calculator's result, and a null or NaN from it gives NA. Finally, a run without any conduits must still report 0, because the sum starts at 0 and nothing makes it unknown.

@@ -3,7 +3,8 @@
  * read, the count and area captions, and the hydraulic and area figures.
  * HydraulicInformationStatistics walks the conduit pipes, either all of them or only the selected
  * ones. It adds up total length, tracks the lowest and highest pipe end levels, and builds a
- * volume from cross-section area times length, then has the base add manhole top levels.
+ * volume from cross-section area times length, then has the base add manhole top levels. The
+ * volume is given as NA when the area of any walked pipe that has a length is unknown.
  * AddBuildingsRoadsAreas sums connection-point areas, and in selection mode counts only those tied
  * to selected catchment parents. The two Initialize methods fill base mappings keyed by the same
  * element names the member list returns.
@@ -77,9 +78,10 @@
 
 			// Filtrs length and level
 			double lengthSum = 0;
-			// Running sum of area times length over all pipes, which gives the stored volume; -1
-			// marks that some pipe's area could not be found.
-			double areaMultiplyLengthSum = 0;
+			// Running sum of area times length over all pipes, which gives the stored volume. It
+			// becomes null as soon as the area of a pipe that has a length cannot be found, and
+			// the volume is then reported as NA.
+			double? volumeSum = 0;
 
 			// Only pipes whose structure type field equals the numeric value of
 			// HePipeStructureType.Conduit are read. The {1:d} format writes the enum as an
@@ -98,9 +100,6 @@
 				// stored area.
 				He7CrossSectionCalculator crossSectionCalculator = new He7CrossSectionCalculator(Structure);
 
-				// Is I need to find area of all pipes
-				bool calculateArea = true;
-
 				foreach (IFeature pipeFeature in cursor.Features)
 				{
 					double? fromLevel = pipes.GetNullableRowValue<double>(pipeFeature, StructureConstants.Pipes.FROM_LEVEL);
@@ -111,40 +110,14 @@
 					double tempLength = length == null ? 0 : length.Value;
 					lengthSum += tempLength;
 
-					// Once one pipe's area is unknown, no area is read for the remaining pipes and
-					// the volume stays at -1.
-					if (calculateArea)
-					{
-						// A stored area is used first; the calculator is asked only when it is
-						// null and a cross-section type is set. Example: an area of 0.5 m² and a
-						// length of 100 m add 50 m³.
-						double? areaValue = pipes.GetNullableRowValue<double>(pipeFeature, He7StructureConstants.Pipes.CROSS_SECTION_AREA);
-						double localArea = Double.NaN;
-						if (areaValue != null)
-						{
-							localArea = areaValue.Value;
-						}
-						else
-						{
-							string crossSectionTypeName = pipes.GetRowValue<string>(pipeFeature, He7StructureConstants.Pipes.CROSS_SECTION_TYPE);
-							if (!string.IsNullOrEmpty(crossSectionTypeName))
-							{
-								double? pipeArea = crossSectionCalculator.GetArea(pipeFeature);
-								localArea = pipeArea == null ? Double.NaN : pipeArea.Value;
-							}
-						}
-						// NaN means neither a stored nor a computed area was available for this
-						// pipe.
-						if (!Double.IsNaN(localArea))
-						{
-							areaMultiplyLengthSum += (localArea * tempLength);
-						}
-						else
-						{
-							// Nonexisted area - we cannot claculate 
-							areaMultiplyLengthSum = -1;
-							calculateArea = false;
-						}
+					// A pipe without a length holds no volume, so its area does not matter. Once the
+					// sum is null, no area is read for the remaining pipes.
+					if (volumeSum != null && tempLength != 0)
+					{
+						// Example: an area of 0.5 m² and a length of 100 m add 50 m³. An unknown
+						// area is null, which makes the whole sum null.
+						double? pipeArea = FindCrossSectionArea(pipes, pipeFeature, crossSectionCalculator);
+						volumeSum += pipeArea * tempLength;
 					}
 
 					// LevelMinMax
@@ -197,7 +170,7 @@
 			base.AddManholeTopLevels(hydraulicInformationStatistics, IsSelectionStatistics);
 
 			// Levels are rounded to the network precision, while length and volume always use 2
-			// decimals; a -1 volume stays -1 after rounding.
+			// decimals; an unknown volume is given as NA, just like unknown levels.
 			int precision = NetworkPrecision;
 			// PipesLevelsMinMax
 			hydraulicInformationStatistics.Add(Resources.PIPE_LEVELS,
@@ -205,9 +178,35 @@
 			// PipesLength
 			hydraulicInformationStatistics.Add(Resources.PIPE_LENGTH, Math.Round(lengthSum, 2));
 			// Volume 
-			hydraulicInformationStatistics.Add(Resources.VOLUME, Math.Round(areaMultiplyLengthSum, 2));
+			hydraulicInformationStatistics.Add(Resources.VOLUME,
+			                                   (volumeSum == null) ? FOG.Common.Properties.Resources.NA : (object)Math.Round(volumeSum.Value, 2));
 
 			return hydraulicInformationStatistics;
+		}
+
+		/// <summary>
+		/// Finds the cross-section area of one pipe. A stored area is used first; the calculator is
+		/// asked only when it is null and a cross-section type is set. Returns null when neither
+		/// gives a usable area.
+		/// </summary>
+		private static double? FindCrossSectionArea(IFogElement pipes, IFeature pipeFeature, He7CrossSectionCalculator crossSectionCalculator)
+		{
+			double? area = pipes.GetNullableRowValue<double>(pipeFeature, He7StructureConstants.Pipes.CROSS_SECTION_AREA);
+			if (area == null)
+			{
+				string crossSectionTypeName = pipes.GetRowValue<string>(pipeFeature, He7StructureConstants.Pipes.CROSS_SECTION_TYPE);
+				if (!string.IsNullOrEmpty(crossSectionTypeName))
+				{
+					area = crossSectionCalculator.GetArea(pipeFeature);
+				}
+			}
+
+			// NaN is as unknown as null and must not get into the volume sum.
+			if (area != null && Double.IsNaN(area.Value))
+			{
+				return null;
+			}
+			return area;
 		}
 
 		protected override double CalculateInhabitantsByAreasAndDensities(Dictionary<string, double> densities, Dictionary<string, double> areas)
